The schedule of the login balloon is harder to read and adjust than it should be. Its waiting times are declared in one place and given values in another, at the far end of the class. The two waits are also turned into bare second counts, so each check has to convert the elapsed time before comparing. The same 30 seconds is kept twice for the timer. Please simplify this so that each duration is stated once, where it is declared, and the open and close checks read directly. The balloon's timing must stay exactly as it is today.

The schedule rests on four static readonly fields: two thresholds typed as double, and _dueTime and _period typed as TimeSpan. None has a value at its declaration. The values come from a static constructor after CanClose, so anyone asking how long the balloon waits has to read the declaration, see only a type, and then look for the constructor. The numbers are simple constants, and nothing in that constructor needs a statement body.

The detour through double makes it worse. The constructor builds a 60-minute TimeSpan in a local called delta, takes TotalSeconds from it and stores 3600; for closing it stores 300. CanOpen and CanClose then subtract two times, which already gives a TimeSpan, and take TotalSeconds again to match the unit. The unit appears in neither field name, so a later change that assigned minutes would still compile and would be wrong. If the thresholds stay TimeSpan, the type carries the unit and both conversions go away.

I want to give the fields their values at the declaration and let the static constructor go. The alternative is to keep the constructor and only change the types, but then every value still sits away from its field for no gain. Constants are not an option, because a TimeSpan cannot be const in C#, so static readonly remains the right form. The summary on the constructor goes with it, since it describes only that constructor and the second counts it produces.

Without an explicit static constructor the runtime has more freedom over when it initialises the type. That matters only if initialisation has a side effect or reads something that changes. Here each initialiser calls a TimeSpan factory with a fixed number, and none depends on another field, so neither the moment nor the textual order can alter a value. The fields are still set before the first access to any of them.

The two checks have the same shape: test the flag, return false, test the elapsed time, return false, otherwise return true. Each fits one condition. For CanOpen that is the flag being clear and the elapsed time being at least the threshold; for CanClose it is the flag being set and the same kind of comparison. I considered a shared helper for the elapsed part, but once the conversion is gone it would wrap a single subtraction and comparison, and the reader would have one more method to visit. The && keeps the present order, so the clock is still read only when the flag allows it.

The boundary needs care, because the present code rejects with a strict less-than. The positive form therefore has to be greater-than-or-equal. Take a balloon closed at 10:00:00 with the flag clear. At 10:59:30 the present code compares 3570 with 3600 and returns false; the new code compares 59 minutes 30 seconds with one hour and also returns false. At exactly 11:00:00 the present code finds that 3600 is not below 3600 and returns true, and the new code finds one hour equal to one hour and returns true. A close time lying two hours ahead gives minus 7200 seconds today and a negative TimeSpan afterwards, and CanOpen is false both ways.

The timer is the remaining duplication. StartTimer passes _dueTime and _period, and both hold 30 seconds. A single interval passed for both arguments says what the schedule really is: the first tick comes one interval after the start, and the others follow at the same spacing. The cost is that someone who wants a different first delay must introduce a second value again, which is a small step. A short comment on the field should say that it serves both purposes, since the name alone does not. The condition that creates the timer only when none exists is untouched.

All the fields involved have default private access and both checks are private, so no caller can depend on their types or names. A test should pin the edges: just under and exactly at 60 minutes for opening, just under and exactly at 5 minutes for closing, and each check returning false when the flag is in the wrong state, however much time has passed. Because both methods read DateTime.Now directly, such a test probably has to set the private timestamps through reflection and allow for the clock moving on. Making the clock replaceable would be a separate change, and I leave it out.

@@ -28,10 +28,12 @@
         static private TaskbarIcon _taskbarIcon;
 
         static bool _loginPopupHasOpened = false;
-        static readonly double _loginPopupOpenThreshold;
-        static readonly double _loginPopupCloseThreshold;
-        static readonly TimeSpan _dueTime;
-        static readonly TimeSpan _period;
+        static readonly TimeSpan _loginPopupOpenThreshold = TimeSpan.FromMinutes(60);
+        static readonly TimeSpan _loginPopupCloseThreshold = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Serves both as the delay before the first tick and as the time between ticks.
+        /// </summary>
+        static readonly TimeSpan _tickInterval = TimeSpan.FromSeconds(30);
         static Timer _loginPopupTimer;
         static DateTime _loginPopupPreOpenTime;
         /// <summary>
@@ -116,7 +118,7 @@
         public static void StartTimer()
         {
             if (_loginPopupTimer == null)
-                _loginPopupTimer = new Timer(TimerCallback, null, _dueTime, _period);
+                _loginPopupTimer = new Timer(TimerCallback, null, _tickInterval, _tickInterval);
         }
 
         public static void DisposeTimer()
@@ -143,13 +145,8 @@
         /// </summary>
         private static bool CanOpen()
         {
-            if (_loginPopupHasOpened)
-                return false;
-
-            if ((DateTime.Now - _loginPopupPreCloseTime).TotalSeconds < _loginPopupOpenThreshold)
-                return false;
-
-            return true;
+            return !_loginPopupHasOpened
+                && DateTime.Now - _loginPopupPreCloseTime >= _loginPopupOpenThreshold;
         }
 
         /// <summary>
@@ -157,27 +154,8 @@
         /// </summary>
         private static bool CanClose()
         {
-            if (!_loginPopupHasOpened)
-                return false;
-
-            if ((DateTime.Now - _loginPopupPreOpenTime).TotalSeconds < _loginPopupCloseThreshold)
-                return false;
-
-            return true;
-        }
-
-        /// <summary>
-        /// Runs before any static member is used, giving thresholds of 3600 and 300 seconds and a
-        /// 30-second timer delay and period.
-        /// </summary>
-        static LoginPopup()
-        {
-            System.TimeSpan delta = TimeSpan.FromMinutes(60);
-            _loginPopupOpenThreshold = delta.TotalSeconds;
-            _loginPopupCloseThreshold = TimeSpan.FromMinutes(5).TotalSeconds;
-
-            _dueTime = TimeSpan.FromSeconds(30);
-            _period = TimeSpan.FromSeconds(30);
+            return _loginPopupHasOpened
+                && DateTime.Now - _loginPopupPreOpenTime >= _loginPopupCloseThreshold;
         }
     }
 }
